In the customer and supplier dialog, the delete and restore commands of the contact and destination grids handle only one row, however many are selected. A user who selects three contacts and chooses delete sees one of them go, with nothing to say that the other two were skipped, and may save the subject believing the job is done. Each command should apply to every row selected at the moment of the click, in both grids. A single selected row, and a click with nothing selected, should behave as they do now, and the existing customer and supplier dialogs must keep working unchanged.

The four click handlers, `contactsCancella_Click`, `contactsRipristina_Click`, `destinationsCancella_Click` and `destinationsRipristina_Click`, share one shape. Each tests whether `theGrid.SelectedRows.Count` is greater than zero, then takes `SelectedRows[0]`, asks the key hook for that row's key and passes it to `DeleteRow` or `RestoreRow`. The count is only used as a yes or no, so a selection of five rows is treated exactly like a selection of one.

A standard `DataGridView` permits multiple selection unless told otherwise, and the handlers say nothing to the user about the rows they pass over. Index 0 of `SelectedRows` also does not have to be the topmost row on screen, since that collection does not follow display order. So the one row that is affected may not even be the one the user would expect. The comment in the contacts handler states the one-row behaviour openly, and it has to go along with the behaviour.

Take three contacts with keys K1, K2 and K3, all selected, and suppose `SelectedRows` lists them as K3, K2, K1. Today the delete click calls `DeleteRow` once, with K3, and K1 and K2 stay as they were. With the new lines the same click calls `DeleteRow` with K3, then K2, then K1. With only K2 selected, both versions make the single call with K2. With nothing selected, the present test skips the call, and the new loop runs over an empty list, so neither does anything.

The obvious rewrite is to loop over `SelectedRows` directly and call `DeleteRow` inside the loop. I avoid that because the key is read from a live grid row. Deleting or restoring an entry probably refreshes or refilters what the grid shows, and after that a row object taken from the earlier selection may no longer carry its data. Reading `SelectedRows[0]` repeatedly until the count drops to zero is worse still: if the grid reselects a neighbour after a deletion, the loop would eat rows that nobody chose.

So the keys are gathered first and acted on afterwards. A small private helper, `GetSelectedKeys`, walks the selected rows, calls the key hook for each and returns a list of `object[]`. Once that list exists, the handlers no longer depend on the grid's selection or on its row objects. A side benefit is that if the hook throws for some row, it does so before the first deletion, so the grid is not left half processed for that reason.

The two grids use different hooks, `GetDetailsPrimaryKey` and `GetDetailsPrimaryKey2`, so the helper takes the hook as a parameter. `Converter<DataGridViewRow, object[]>` from the standard library already has the right shape, so no new delegate type is needed. Passing the virtual method by name still dispatches to the override, which matters because `FrmCustomer` and `FrmSupplier` both derive from this class and the useful keys come from subclasses. The list type needs `System.Collections.Generic`, which becomes a new import.

Setting the grids to single selection would also remove the mismatch between what is highlighted and what is affected. I don't choose it, because it takes an ability away from the user in order to hide the fault, and the handlers already have all they need to honour the full selection. Nor do I move the loop into the grid control: the key hooks belong to this dialog, and `DeleteRow` and `RestoreRow` work well as operations on one key.

For subclasses the signatures of both hooks stay as they are, so existing overrides compile and receive a `DataGridViewRow` as before. What they can notice is that one click may now call the hook several times, once per selected row. An override that only reads the key from the row it is given is unaffected. The summary on `GetDetailsPrimaryKey` speaks of "the selected contact", which would become misleading, so it should say that the hook runs for each selected row. The destinations hook refers back to that summary and needs no wording of its own.

A mixed selection deserves a thought. If some selected rows are already cancelled, delete will now reach them too, and restore will reach rows that were never cancelled. Today a user can already do either by selecting such a row alone, so `DeleteRow` and `RestoreRow` have to cope with it in any case, and I add no filter. It still has to be checked whether `DeleteRow` asks for confirmation on its own; if it does, the user will get one question per row, which is acceptable though a little tedious.

A test should use a subclass that returns a recognisable key per row and select several rows in each grid. It should pin down that delete and restore each reach every selected key exactly once, that unselected rows stay untouched, and that the destinations commands use the second hook rather than the first. It should also cover one selected row, and an empty selection where no call is made. The most valuable case deletes adjacent rows, because that is where a loop over the live selection would go wrong.

@@ -8,6 +8,7 @@
  * and province boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessMagazzino;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Key values that DeleteRow and RestoreRow receive for the selected contact; it is an
-        /// empty array here, and a subclass overrides it with the contact's key.
+        /// Key values that DeleteRow and RestoreRow receive for one selected contact; it is an
+        /// empty array here, and a subclass overrides it with the contact's key. It is called
+        /// once for each selected row, so it must read the key from the given row only.
         /// </summary>
         protected virtual object[] GetDetailsPrimaryKey(DataGridViewRow gridRow)
         {
@@ -148,29 +150,53 @@
             detailsGrid2_OnModifyRow(sender, e);
         }
 
+        /// <summary>
+        /// Keys of all the selected rows, in the order SelectedRows lists them. They are read in
+        /// full before the caller acts on any row, because deleting or restoring a row can refresh
+        /// the grid and change both its selection and its row objects.
+        /// </summary>
+        private static List<object[]> GetSelectedKeys(DataGridViewSelectedRowCollection selectedRows, Converter<DataGridViewRow, object[]> getKey)
+        {
+            List<object[]> keys = new List<object[]>(selectedRows.Count);
+            foreach (DataGridViewRow gridRow in selectedRows)
+                keys.Add(getKey(gridRow));
+            return keys;
+        }
+
+        /// <summary>
+        /// Deletes every selected contact; with no selection the click does nothing.
+        /// </summary>
         private void contactsCancella_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is acted on; with no selection the click does nothing.
-            if (detailsGridContacts.theGrid.SelectedRows.Count > 0)
-                detailsGridContacts.DeleteRow(GetDetailsPrimaryKey(detailsGridContacts.theGrid.SelectedRows[0]));
-        }
-
+            foreach (object[] key in GetSelectedKeys(detailsGridContacts.theGrid.SelectedRows, GetDetailsPrimaryKey))
+                detailsGridContacts.DeleteRow(key);
+        }
+
+        /// <summary>
+        /// Restores every selected contact.
+        /// </summary>
         private void contactsRipristina_Click(object sender, EventArgs e)
         {
-            if (detailsGridContacts.theGrid.SelectedRows.Count > 0)
-                detailsGridContacts.RestoreRow(GetDetailsPrimaryKey(detailsGridContacts.theGrid.SelectedRows[0]));
-        }
-
+            foreach (object[] key in GetSelectedKeys(detailsGridContacts.theGrid.SelectedRows, GetDetailsPrimaryKey))
+                detailsGridContacts.RestoreRow(key);
+        }
+
+        /// <summary>
+        /// Deletes every selected destination.
+        /// </summary>
         private void destinationsCancella_Click(object sender, EventArgs e)
         {
-            if (detailsGridDestinations.theGrid.SelectedRows.Count > 0)
-                detailsGridDestinations.DeleteRow(GetDetailsPrimaryKey2(detailsGridDestinations.theGrid.SelectedRows[0]));
-        }
-
+            foreach (object[] key in GetSelectedKeys(detailsGridDestinations.theGrid.SelectedRows, GetDetailsPrimaryKey2))
+                detailsGridDestinations.DeleteRow(key);
+        }
+
+        /// <summary>
+        /// Restores every selected destination.
+        /// </summary>
         private void destinationsRipristina_Click(object sender, EventArgs e)
         {
-            if (detailsGridDestinations.theGrid.SelectedRows.Count > 0)
-                detailsGridDestinations.RestoreRow(GetDetailsPrimaryKey2(detailsGridDestinations.theGrid.SelectedRows[0]));
+            foreach (object[] key in GetSelectedKeys(detailsGridDestinations.theGrid.SelectedRows, GetDetailsPrimaryKey2))
+                detailsGridDestinations.RestoreRow(key);
         }
 
         /// <summary>
